A client list row carries a loan balance and a client-wide loan balance, but there is no way to get the totals a list or report screen needs beneath those columns. Adding up the client balance column counts a client once for every loan row, and ordinary sums turn missing balances into zero. We want totals for a set of rows: how many rows and clients, the loan balance, and the client balance counted once per client. They should be available for all rows or only the selected ones, and stay empty when no balance is known. Existing row data must not change.

The row model gives a screen everything it needs to print one line and nothing it needs to print the line underneath. Each row has a ClientId, an IsSelect flag and two nullable balances, LoanBalance and ClientLoanBalance. Any view that wants a footer has to add these up for itself, and the two balance columns cannot be added up in the same way. That difference is easy to miss from the property names alone, so I want the rule kept next to the row it describes.

The display names show where the trap is. LoanType and LoanBalance are both labelled C-L2, so the loan balance sits at the level of the loan type. ClientLoanBalance is labelled C-L3 and named after the client, so I read it as a figure for the whole client that recurs on every row the client has. The existing tests probably fit this: a master row is expected to hold 1000 in both balances, while a sub-loan row has a loan balance of 0. I still have to check that the repository fills the client balance on sub-loan rows too.

Take client 7 with two rows, the first with a loan balance of 1000 and a client balance of 1000, the second with 0 and 1000. Add client 9 with one row holding 250 in both. Today the only figures available are the separate row values, and a plain sum of the client column gives 2250, because client 7 is counted twice. With the new totals the same three rows give a RowCount of 3, a ClientCount of 2, a LoanBalance of 1250 and a ClientLoanBalance of 1250.

The second problem is null. The comment on the balances says that a row with no balance holds null rather than zero, so the model treats the two as different facts. The standard Sum over nullable decimals skips nulls but returns 0 when every value is null, which would lose that distinction in the footer. For a single row of client 12 with both balances null, Sum reports 0, while the new totals report null for both balances with one row and one client. I use a small AddBalance helper: a null balance leaves the running total as it is, and the first real value starts the total from zero.

I put this in a separate ClientListTotalsModel instead of adding properties to ClientListModel. A total is a fact about a set of rows, and a row does not know its neighbours. Total properties on the row would be meaningless there and would also show up wherever a row is serialised. ClientListSetupModel is no better home, since it wraps a single ClientList and not a collection. A class of its own leaves both existing shapes as they are, so the repository method and the business interface that return sequences of ClientListModel need no change.

The constructor takes an IEnumerable of rows because that is the type those methods return, and it walks the sequence once. If the sequence is a deferred query, building totals for all rows and again for selected rows would run it twice, and the second run could produce fresh rows that nobody has selected. A caller wanting both should therefore materialise the list first. I prefer that to copying the rows inside the constructor, which would hide the cost without helping the second call.

Selection is an explicit argument, not something inferred. Falling back to all rows when none is selected might look convenient, but then a screen with nothing ticked would show the full total as the selected total. With selectedOnly set and no row marked, the result is zero rows, zero clients and null balances, which is the honest answer. If only the sub-loan row of client 7 is marked, the totals are one row, one client, a loan balance of 0 and a client balance of 1000. The client balance still covers the whole client, because that is what the column means.

To count a client once I keep a dictionary from ClientId to its balance. The first row that states a balance decides it, and a null on an earlier row does not block a value on a later one. TryGetValue leaves null in its out variable when the client is new, so the same coalescing expression serves both a new client and one whose balance is still unknown. If two rows of one client ever disagree, the earlier value wins; averaging them would invent a figure that no row holds. Rows whose ClientId was never set all share the key 0 and count as one client, which is a matter for whoever fills the rows.

One assumption about the loan column needs checking. I add LoanBalance from every row, which is right if each row holds only its own loan. If a master row's balance already includes its sub-loans, the sum would count those twice. The 1000 and 0 in the tests do not settle this, so it should be confirmed against the repository before a screen shows the figure.

The totals are meant for output only. The setters are private and there is no parameterless constructor, so a form post cannot supply its own totals, and the figures cannot be reassigned from outside once they are computed from the rows. The display names follow the column labels, including the C-L2 and C-L3 markers, so a footer reads like its column. The comments on IsSelect and the balances also need to state the rule, because someone summing by hand will look there first.

Tests should pin the three-row example with its 1250 for the client balance, since 2250 is the mistake this exists to prevent. They should also cover a client whose first row has a null client balance and whose second has a value, a set where every balance is null, an empty sequence, and a selected-only run with some rows marked and with none. A row with a real balance of 0 deserves its own case, to show that the total is then 0 and not null.

@@ -1,13 +1,16 @@
 /*
- * Describes one client row for list and report screens, plus a wrapper that adds menu access.
+ * Describes one client row for list and report screens, plus a wrapper that adds menu access
+ * and a model that totals a set of rows.
  * ClientListModel stores the display strings shown (client and loan type names, balances) next to
  * integer keys used for selection (MasterClientType, MasterLoanType, LoanTypeValue, clientTypeId,
  * accountExecutiveValue). Its constructor creates all seven nested setup and report models, so
  * views and binders can reach their members without a null check. ClientListSetupModel wraps a
  * single ClientListModel with a client id and a MenuAccessLiteModel, and creates both in its
- * constructor.
+ * constructor. ClientListTotalsModel is computed from a sequence of rows and counts the
+ * client-wide balance once per client, however many rows that client has.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -31,6 +34,9 @@
 
         public int ClientId { get; set; }
 
+        /// <summary>
+        /// Marks the row as picked; ClientListTotalsModel can be limited to the marked rows.
+        /// </summary>
         [DisplayName("Select")]
         public bool IsSelect { get; set; }
 
@@ -45,6 +51,8 @@
 
         /// <summary>
         /// Both balances are nullable, so a row with no balance holds null rather than zero.
+        /// LoanBalance belongs to this row, while ClientLoanBalance covers the whole client and
+        /// repeats on each of its rows. Use ClientListTotalsModel rather than summing the latter.
         /// </summary>
         [DisplayName("Loan Balance(C-L2)")]
         public decimal? LoanBalance { get; set; }
@@ -106,4 +114,57 @@
         
         public MenuAccessLiteModel  MenuAccessLite { get; set; }
     }
+
+    /// <summary>
+    /// Totals for a set of client rows. A balance total is null when no counted row states one.
+    /// </summary>
+    public class ClientListTotalsModel
+    {
+        /// <summary>
+        /// Reads the rows once. With selectedOnly, rows whose IsSelect is false are left out.
+        /// </summary>
+        public ClientListTotalsModel(IEnumerable<ClientListModel> rows, bool selectedOnly)
+        {
+            var clientBalances = new Dictionary<int, decimal?>();
+
+            foreach (var row in rows)
+            {
+                if (selectedOnly && !row.IsSelect)
+                {
+                    continue;
+                }
+
+                RowCount++;
+                LoanBalance = AddBalance(LoanBalance, row.LoanBalance);
+
+                // The first row that states a client balance decides it; later rows repeat it.
+                decimal? clientBalance;
+                clientBalances.TryGetValue(row.ClientId, out clientBalance);
+                clientBalances[row.ClientId] = clientBalance ?? row.ClientLoanBalance;
+            }
+
+            ClientCount = clientBalances.Count;
+            foreach (var balance in clientBalances.Values)
+            {
+                ClientLoanBalance = AddBalance(ClientLoanBalance, balance);
+            }
+        }
+
+        [DisplayName("Rows")]
+        public int RowCount { get; private set; }
+
+        [DisplayName("Clients")]
+        public int ClientCount { get; private set; }
+
+        [DisplayName("Total Loan Balance(C-L2)")]
+        public decimal? LoanBalance { get; private set; }
+
+        [DisplayName("Total Client Loan Balance(C-L3)")]
+        public decimal? ClientLoanBalance { get; private set; }
+
+        private static decimal? AddBalance(decimal? total, decimal? balance)
+        {
+            return balance == null ? total : (total ?? 0m) + balance;
+        }
+    }
 }
